A linked customer row can end up with a price that does not belong to its selected price level. When a parent customer's price settings reach a child row, they are paired by list position. A different order puts prices and discounts on the wrong levels, and a shorter list makes the update fail halfway. Choosing another customer keeps the previous discount, fails if the item has no price level A, and does not refresh the displayed level, price and code. Settings should follow the level type, missing levels should be filled in, and a newly chosen customer should start clean.

UpdatePriceSettings walks the source model's PriceSettings by index and assumes that entry i of this row is the same level as entry i of the source. Nothing in the method checks that assumption. It reads the type only from this row's entry, to decide whether the custom copy applies and whether the entry is the selected level, and it never compares that type with the source's entry. The result is sure to be right only while this row's list begins with the source's levels in the same order.

A concrete case shows the damage. The source holds level A at 10 with discount 0, level B at 8 with discount 5, and a custom level at 7 with discount 0, and the custom level is selected. The child row holds A at 10, custom at 6 and B at 8, in that order. At index 1 the child's custom entry takes the selling price 8 and discount 5 from the source's level B, and 8 becomes the selected selling price. At index 2 the child's level B gets discount 0. The child is therefore sold at 8 instead of 7, and no error appears.

The second failure is louder. If the child holds only A and B, the loop reaches index 2 and the indexer throws. By then SelectedPriceLevelType, SelectedPriceLevelDiscount and PriceLevelCode already name the custom level, while the selling price is still the old one. The row is also never passed to AddOrRemoveEditedOrNewItem. It is left half changed, which is worse than an update that never started.

How likely the lists are to differ depends on where the rows come from. A freshly seeded row copies the item's levels and appends the "CP" level at the end. A saved row probably arrives in whatever order the service returns, and it may predate a level added to the item later. I cannot confirm that order from this class, so relying on it is the weakness I want to remove. The linked customers list calls both UpdatePriceSettings and UpdateChildPriceLevels, so a pricing mistake made here spreads beyond a single row.

I pair the levels by PriceLevelType. A plain lookup of the first level with a given type would be the shortest form, but it would merge levels if a list ever held two of the same type. The present loop handles that case correctly when the lists line up. So I group the source's levels by type and pair the first with the row's first, the second with the second, and so on. For lists that already line up, every level receives exactly what it receives today.

When the row has no counterpart for a source level, I add one. Skipping it would avoid the exception, but the row could then name a selected level that it does not hold, which is the inconsistency I am trying to remove. The added level takes its type, code, selling price, percent, price base and discount from the source, and its ItemId from the item, just as the seeded "CP" level does. Its Id stays unset, so it should count as new for this row, as the seeded levels do after their ids are cleared. With the two-entry child above, the row gains a custom level at 7 and its selected price is 7.

For levels that exist on both sides, the copy rules stay the same. Only a custom level takes the source's selling price, percent and price base, and every level takes the discount. Levels that the row holds and the source does not are left alone, as extra entries past the end of the source's list are today. In the first example the child now gets 7 and discount 0 on its custom level and discount 5 on level B, wherever those entries stand in its list.

The selected selling price needs its own care. Today it is assigned only when some entry within the loop matches the selected type, and otherwise the row keeps its earlier price under a new level type. I first take the source's SelectedPriceLevelSellingPrice, which belongs together with the type, discount and code already taken from the source. While the levels are paired, the row's own level of the selected type overrides it. A row whose level A price differs from the source's therefore still shows its own level A price, as it does now when the lists line up.

Choosing a customer has related gaps in UpdateItemInfo. The level A price is read with First, which throws if none of the copied levels is level A. At that point the costs, ParentIds and PriceSettings have been replaced, but the row has not been registered and the "CP" level is missing. I want the choice to go through with an empty price and an empty code, so that the user can still assign a price. Falling back to another level would quietly sell at a level nobody picked, so I keep A as the selection.

The same method also never touches SelectedPriceLevelDiscount. If a row is given a discount of 10 and its customer is then switched, the row shows level A's price next to the previous customer's discount of 10. Setting the discount to null gives the row a selection that carries nothing over from the earlier customer. I do not copy the level's own Discount into it, because today's code does not do that for a new row, and doing so could change what such a row shows.

Type, price, discount and code always change together here, so I set them in one private method, SelectPriceLevel, and call it once the "CP" level is in place. The lookup by type does not care that "CP" is already in the list, because that level has the custom type. FindPriceLevelCode still supplies the code, which is null when the level is absent. UpdateItemInfo then keeps only the seeding of the levels, and the order between the price lookup and the custom level no longer matters.

The last gap is the display. The four setters for the selected level write to Model and raise nothing. UpdatePriceSettings makes up for this with RaisePropertiesChanged, but UpdateItemInfo raises only individual properties, and in the lines around the price block I find none for the selected level. I let each setter raise its own property. Adding four more calls in UpdateItemInfo would also work, but then every later caller would have to remember the same step. The cost is a few repeated notifications during a push, which should be harmless.

RaisePropertiesChanged stays at the end of UpdatePriceSettings, because the PriceSettings entries are plain model data and change without any notification of their own. Its comment has to change, since it explains the call by setters that do not notify. The header comment should also say how levels are paired. All public signatures stay as they are, so the list and the price assignment panel compile against the same members.

Tests should pin the reordered lists from the example, expecting 7 for the custom level and the selected price, and discount 5 on level B. A second case should use the two-entry row and expect a third level without an Id, with the row registered as edited. A third should use two levels of the same type in both lists and check that they pair in order. For choosing a customer, one test should switch the customer on a row with discount 10 and expect null plus change notifications for the four properties, and another should use an item without level A and expect an empty price, no exception and the "CP" level present.

@@ -5,8 +5,8 @@
  * AvgCost, and price settings are copied from the item's warehouse-independent price levels with
  * their ids cleared, plus an added custom "CP" level. Price level A is selected, and the row is
  * registered with the list as new or edited. A row whose customer is a parent pushes its price
- * settings to the rows whose ParentIds hold its customer id. A validation rule rejects a customer
- * already used by another row.
+ * settings to the rows whose ParentIds hold its customer id, pairing the levels by price level
+ * type. A validation rule rejects a customer already used by another row.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -130,19 +130,31 @@
         public decimal? SelectedPriceLevelDiscount
         {
             get => Model.SelectedPriceLevelDiscount;
-            set => Model.SelectedPriceLevelDiscount = value;
+            set
+            {
+                Model.SelectedPriceLevelDiscount = value;
+                RaisePropertyChanged(() => SelectedPriceLevelDiscount);
+            }
         }
 
         public decimal? SelectedPriceLevelSellingPrice
         {
             get => Model.SelectedPriceLevelSellingPrice;
-            set => Model.SelectedPriceLevelSellingPrice = value;
+            set
+            {
+                Model.SelectedPriceLevelSellingPrice = value;
+                RaisePropertyChanged(() => SelectedPriceLevelSellingPrice);
+            }
         }
 
         public PriceLevelType SelectedPriceLevelType
         {
             get => Model.SelectedPriceLevelType;
-            set => Model.SelectedPriceLevelType = value;
+            set
+            {
+                Model.SelectedPriceLevelType = value;
+                RaisePropertyChanged(() => SelectedPriceLevelType);
+            }
         }
 
         /// <summary>
@@ -151,7 +163,11 @@
         public string PriceLevelCode
         {
             get => Model?.PriceLevelCode;
-            set => Model.PriceLevelCode = value;
+            set
+            {
+                Model.PriceLevelCode = value;
+                RaisePropertyChanged(() => PriceLevelCode);
+            }
         }
 
         public bool IsInherited => Model.IsInherited;
@@ -219,9 +235,8 @@
         }
 
         /// <summary>
-        /// Price settings of both models are matched by position, so this row's list needs at least
-        /// as many entries as the source's. Custom levels take the source's selling price, percent
-        /// and price base, and every level takes its discount.
+        /// Takes over the selected price level and the price settings of the given model. Levels
+        /// are matched by type, so the two lists may differ in order and length.
         /// </summary>
         public void UpdatePriceSettings(ItemLinkedCustomerDto model)
         {
@@ -229,29 +244,15 @@
             SelectedPriceLevelDiscount = model.SelectedPriceLevelDiscount;
             PriceLevelCode = model.PriceLevelCode;
 
-            for (var i = 0; i < model.PriceSettings.Count; i++)
-            {
-                if (Model.PriceSettings[i].PriceLevelType == PriceLevelType.PriceLevelCustom)
-                {
-                    Model.PriceSettings[i].SellingPrice = model.PriceSettings[i].SellingPrice;
-                    Model.PriceSettings[i].Percent = model.PriceSettings[i].Percent;
-                    Model.PriceSettings[i].PriceBase = model.PriceSettings[i].PriceBase;
-                }
-
-                // Runs after the custom copy, so a selected custom level yields the price just
-                // copied. Example: if the source selects PriceLevelCustom at position 3, entry 3
-                // first takes the source's price and then becomes the selling price.
-                if (model.SelectedPriceLevelType == Model.PriceSettings[i].PriceLevelType)
-                {
-                    SelectedPriceLevelSellingPrice = Model.PriceSettings[i].SellingPrice;
-                }
-
-                Model.PriceSettings[i].Discount = model.PriceSettings[i].Discount;
-            }
+            // Stands only when the source has no level of its selected type; otherwise the copy
+            // below replaces it with the price of this row's own level.
+            SelectedPriceLevelSellingPrice = model.SelectedPriceLevelSellingPrice;
+
+            CopyPriceLevels(model);
 
             ParentViewModel.AddOrRemoveEditedOrNewItem(this);
-            // The price setters write Model directly without notifying, so all bindings are
-            // refreshed here at once.
+            // The entries of PriceSettings are plain model data that change without notifying, so
+            // all bindings are refreshed here at once.
             RaisePropertiesChanged();
         }
 
@@ -271,6 +272,61 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Copies the source's price settings into this row. The first level of a type is paired
+        /// with the row's first level of that type, the second with the second, and so on. Custom
+        /// levels take the source's selling price, percent and price base, and every level takes
+        /// its discount. A level the row lacks is added; a level only the row has is left alone.
+        /// </summary>
+        private void CopyPriceLevels(ItemLinkedCustomerDto source)
+        {
+            foreach (var sourceGroup in source.PriceSettings.GroupBy(x => x.PriceLevelType))
+            {
+                var sourceLevels = sourceGroup.ToList();
+                var rowLevels = Model.PriceSettings
+                    .Where(x => x.PriceLevelType == sourceGroup.Key)
+                    .ToList();
+
+                for (var i = 0; i < sourceLevels.Count; i++)
+                {
+                    var sourceLevel = sourceLevels[i];
+
+                    if (i == rowLevels.Count)
+                    {
+                        // The Id stays unset, because the level is new for this row.
+                        rowLevels.Add(new ItemPriceLevelDto
+                        {
+                            PriceLevelType = sourceLevel.PriceLevelType,
+                            PriceLevelCode = sourceLevel.PriceLevelCode,
+                            ItemId = ParentViewModel.ParentViewModel.Model.Id,
+                            SellingPrice = sourceLevel.SellingPrice,
+                            Percent = sourceLevel.Percent,
+                            PriceBase = sourceLevel.PriceBase
+                        });
+                        Model.PriceSettings.Add(rowLevels[i]);
+                    }
+
+                    var rowLevel = rowLevels[i];
+
+                    if (rowLevel.PriceLevelType == PriceLevelType.PriceLevelCustom)
+                    {
+                        rowLevel.SellingPrice = sourceLevel.SellingPrice;
+                        rowLevel.Percent = sourceLevel.Percent;
+                        rowLevel.PriceBase = sourceLevel.PriceBase;
+                    }
+
+                    // Runs after the custom copy, so a selected custom level yields the price just
+                    // copied.
+                    if (rowLevel.PriceLevelType == source.SelectedPriceLevelType)
+                    {
+                        SelectedPriceLevelSellingPrice = rowLevel.SellingPrice;
+                    }
+
+                    rowLevel.Discount = sourceLevel.Discount;
+                }
+            }
+        }
+
         private void UpdateItemInfo()
         {
             RaisePropertyChanged(() => IsSelectionEnabled);
@@ -286,8 +342,7 @@
             Model.ItemCost = Model.ItemCostInUom = ParentViewModel.ParentViewModel.AvgCost;
             RaisePropertyChanged(() => CanModify);
 
-            // Price Settings
-            SelectedPriceLevelType = PriceLevelType.PriceLevelA;
+            // Price Settings; the selected level is set below, once all levels are in place.
 
             // Only the item's price levels without a WarehouseId are copied, each through
             // GetModel.
@@ -300,12 +355,7 @@
                 item.Id = null;
             }
 
-            // Throws if the item has no price level A among the copied ones.
-            SelectedPriceLevelSellingPrice =
-                Model.PriceSettings.First(x => x.PriceLevelType == SelectedPriceLevelType).SellingPrice;
-
-            // The "CP" custom level is added after the level A price lookup and carries the item's
-            // model Id but no selling price.
+            // The "CP" custom level carries the item's model Id but no selling price.
             var customCustomerModelCostPrice = new ItemPriceLevelDto
             {
                 PriceLevelType = PriceLevelType.PriceLevelCustom,
@@ -313,9 +363,8 @@
                 ItemId = ParentViewModel.ParentViewModel.Model.Id
             };
             Model.PriceSettings.Add(customCustomerModelCostPrice);
-            // Looked up in the list that now includes "CP"; with level A selected this yields
-            // level A's code.
-            PriceLevelCode = FindPriceLevelCode(SelectedPriceLevelType);
+            // Every newly chosen customer starts at price level A.
+            SelectPriceLevel(PriceLevelType.PriceLevelA);
 
             // Save the Linked Customer so we can set it is NEW
             ParentViewModel.AddOrRemoveEditedOrNewItem(this);
@@ -332,6 +381,20 @@
             ParentViewModel.ParentViewModel.ParentViewModel.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Selects the given level among the row's own price settings and drops the discount of
+        /// the earlier selection. Price and code are null when the row has no such level.
+        /// </summary>
+        private void SelectPriceLevel(PriceLevelType priceLevelType)
+        {
+            SelectedPriceLevelType = priceLevelType;
+            SelectedPriceLevelSellingPrice = Model.PriceSettings
+                .FirstOrDefault(x => x.PriceLevelType == priceLevelType)?.SellingPrice;
+            // A discount given to the previous customer does not apply to the new one.
+            SelectedPriceLevelDiscount = null;
+            PriceLevelCode = FindPriceLevelCode(priceLevelType);
+        }
+
         private bool ValidateSelectedItemModel()
         {
             // Passes when there is no customer id, no list, or no other row holding the same
